Reordering associated media on this form is slow. The move buttons only work with exactly one selected row, and each click shifts it a single position, so arranging a long list means many clicks.

Let the user select several media in any reorderable media grid and move them together, keeping their relative order. Alt+Up and Alt+Down should do the same as the buttons, and Alt+Home and Alt+End should send the selection to the start or end. The moved media must stay selected and in view. If a move fails halfway, the grid must show the stored order. Nothing may be reordered in view-only mode.

MoverAcima and MoverAbaixo both act only when the grid has more than one row, `SelectedRows.Count == 1` holds, and the selected row is not already at the edge. With two or more rows selected, a click on a move button does nothing and gives no hint why. With one row selected, the click makes one call to `TrocarOrdem`, reloads the grid and reselects that row. Moving a media up by ten positions therefore takes ten clicks and ten reloads.

`TrocarOrdem` takes two media codes and swaps their order, and it is the only reordering operation that these methods use. I want to build the new behaviour on it instead of asking the business layer for a bulk operation that may not exist. Any rearrangement can be expressed as a series of swaps between neighbours. The work is then to produce the right series, apply it, and reload once at the end.

For a block move I scan the rows from the edge that the selection is moving towards. Whenever a selected row has an unselected neighbour on that side, the two swap. A selected row whose neighbour is also selected stays where it is, because that neighbour has already been handled and is stuck at the edge. This one rule covers contiguous blocks, scattered selections and blocks already at the edge, and it never changes the relative order of the selected rows.

Take a grid whose `CodigoBalMidia` values are 11, 12, 13 and 14, with 12 and 13 selected, and move up. Under the present lines the single-selection check fails and the order remains 11, 12, 13, 14. Under the new lines, 12 swaps with 11 and then 13 swaps with 11, which gives 12, 13, 11, 14. Moving the same original selection down swaps 13 with 14 and then 12 with 14, which gives 11, 14, 12, 13.

The second swap in each case depends on the first one having happened, so I cannot read the neighbours from the grid, which still shows the old order. `CalculaTrocas` therefore works on a list of codes and updates it as it records each swap. This assumes that `TrocarOrdem` looks up the stored order of both codes on every call. That is probably so, since it receives nothing but the codes, but it should be confirmed.

Sending the selection to the start or end is the same scan, repeated until a pass finds nothing to swap. Selecting 14 and pressing Alt+Home gives the pairs 14 and 13, 14 and 12, then 14 and 11, and the order ends as 14, 11, 12, 13. Today that takes three clicks and three reloads, and the new code needs three swaps and one reload. Every swap moves a selected row past an unselected one, so the repetition always ends. The number of swaps grows with the selection and the distance, which I accept because a media list on a scale is probably short.

A scattered selection deserves a check too. With 11 and 13 selected, moving up leaves 11 at the top and swaps 13 with 12, giving 11, 13, 12, 14. Another move up finds no swap at all. In that case the code returns before it opens `BalancaMidiaNegocio` or reloads, just as the present checks do nothing for a single row already at the edge. An empty selection returns early as well.

Several swaps also bring a failure case that matters more than before. If the second of three calls throws, the first swap is already stored while the grid still shows the old order, and the next move would be computed from stale rows. I put the reload and the reselection in a `finally` block, so the grid is read again from storage and the exception still propagates to the caller. If the reload itself also fails, its exception replaces the first one. I accept that, because both would probably have the same cause.

ReposicionaGridMidia currently marks one matching row and does not clear anything first. That is not enough once several rows can be selected, because a row that the grid selects by default after rebinding would join the moved ones and be carried along by the next move. The new version collects all matching rows, clears the selection and then selects those rows. If nothing matches, it leaves the selection as it is, which is what happens today.

It also sets `CurrentCell` before selecting the rows, because assigning `CurrentCell` scrolls the grid to that cell and can replace the selection. The chosen row is the first one when moving up and the last one when moving down, so the leading edge of the block is in view. The cell must be visible, since `DataGridView` rejects a hidden one, so I take the first visible cell of the row and skip this step if there is none.

For the keyboard I prefer a `KeyDown` handler on the grids to overriding a form-level key method, because the focused grid then arrives as `sender` and no lookup of the active sub-tab is needed. Alt with an arrow does not clash with the grid's own selection keys, which use the arrows alone or with Ctrl and Shift. The handler ignores any combination that includes Ctrl or Shift, and it sets `Handled` only for the four keys that it uses.

The load handler is where the four reorderable grids get the key handler and `MultiSelect = true`, because the feature would be useless on a grid limited to one row. `gvMidiasAssociadas` is left out because no move button works on it. Detaching goes through `RecuperaDadosADesassociar`, which passes on the selected rows as a list, so a larger selection should suit it. Any code elsewhere that expects one selected media in these grids still has to be checked.

View-only mode needs care, because a shortcut is not blocked by a disabled button. The load handler also disables only the image and video move buttons, and the lines there do nothing about the buttons for the two AA grids. I put the `modoConsulta` check inside the shared `MoverMidias`, so that clicks and keys are refused in the same way for every grid. MoverAcima and MoverAbaixo keep their names and parameters, so the click handlers do not change, and the public constructor that takes `modoConsulta` is not affected.

Tests should pin down `CalculaTrocas` first, since it needs no controls: a contiguous block in both directions, a scattered selection, a block at the edge giving no swaps, every row selected, and the move to each end. With a grid, I would check that exactly the moved rows are selected after the reload, that a failure on the second swap still triggers a reload and lets the exception out, and that `modoConsulta` prevents any call to `TrocarOrdem`. The comments that describe a single selection also have to change, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * A form part that lets the user attach records to, and detach them from, the scale held in
  * FBalancaTO, and manage that scale's media order and item activation. The tab in pAbaCorrente
  * decides which builder fills the screen. Selected grid rows become TO lists, and a department
- * selection is expanded into that department's items. Media reordering swaps a row with its
- * neighbour through the business layer, reloads the grid and reselects the moved row. Activating
+ * selection is expanded into that department's items. Media reordering moves all selected rows
+ * together, by buttons or by Alt plus Up, Down, Home or End. It swaps neighbours through the
+ * business layer, reloads the grid and reselects the moved rows. Activating
  * or deactivating items bumps the scale's program load number, flags the item-scale link as
  * altered, then reruns the query.
  */
@@ -66,8 +67,8 @@
     private DataGridView gvMidiasAssociadasImagensBotaoAA;
 
     /// <summary>
-    /// When true, the load handler disables the reorder and activate/deactivate buttons, so the
-    /// form can only be viewed.
+    /// When true, the load handler disables the editing buttons and MoverMidias refuses every
+    /// reorder, whether it comes from a button or from the keyboard.
     /// </summary>
     private bool modoConsulta;
 
@@ -224,7 +225,8 @@
     }
 
     /// <summary>
-    /// Starts the background image reload first, then sets the editing buttons from modoConsulta.
+    /// Starts the background image reload first, then sets the editing buttons from modoConsulta
+    /// and prepares the reorderable media grids for multiple selection and keyboard moves.
     /// </summary>
     private void frAssociarDesassociarDadosManualmente_Load(object sender, EventArgs e)
     {
@@ -235,6 +237,12 @@
       btnMoverAcimaVideo.Enabled = !modoConsulta;
       btDesativarItem.Enabled = !modoConsulta;
       btAtivarItem.Enabled = !modoConsulta;
+
+      foreach (DataGridView _grid in GridsMidiaOrdenaveis())
+      {
+        _grid.MultiSelect = true;
+        _grid.KeyDown += gridMidiaOrdenavel_KeyDown;
+      }
     }
 
     /// <summary>
@@ -262,77 +270,139 @@
     }
 
     /// <summary>
-    /// Swaps the selected media with the row above. It acts only when the grid has at least two
-    /// rows, exactly one row is selected and that row is not the first. Example: selecting index 2
-    /// swaps it with index 1, and after the reload the row at index 1 is selected.
+    /// Moves every selected media one position up. Example: with rows A, B, C, D and B and C
+    /// selected, the order becomes B, C, A, D.
     /// </summary>
     private void MoverAcima(DataGridView grid)
     {
-      if (grid.Rows.Count > 1
-        && grid.SelectedRows.Count == 1
-        && grid.SelectedRows[0].Index != 0)
-      {
-        using (BalancaMidiaNegocio _negocio = new BalancaMidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+      MoverMidias(grid, true, false);
+    }
+
+    /// <summary>
+    /// Mirror of MoverAcima that moves the selected media one position down.
+    /// </summary>
+    private void MoverAbaixo(DataGridView grid)
+    {
+      MoverMidias(grid, false, false);
+    }
+
+    /// <summary>
+    /// Moves the selected media together, keeping their relative order. With ateOExtremo they go
+    /// to the start or the end of the grid; otherwise they move one position. Nothing is stored
+    /// or reloaded when no selected row can move.
+    /// </summary>
+    private void MoverMidias(DataGridView grid, bool paraCima, bool ateOExtremo)
+    {
+      if (modoConsulta || grid.SelectedRows.Count == 0)
+      {
+        return;
+      }
+
+      // The codes are read before the reload, because the reload rebinds the rows and the old
+      // indexes no longer identify the moved media.
+      List<int> _ordem = grid.Rows.Cast<DataGridViewRow>()
+        .Select(_linha => CodigoMidiaDaLinha(_linha)).ToList();
+      HashSet<int> _selecionados = new HashSet<int>(grid.SelectedRows.Cast<DataGridViewRow>()
+        .Select(_linha => CodigoMidiaDaLinha(_linha)));
+
+      List<KeyValuePair<int, int>> _trocas = CalculaTrocas(_ordem, _selecionados, paraCima, ateOExtremo);
+      if (_trocas.Count == 0)
+      {
+        return;
+      }
+
+      using (BalancaMidiaNegocio _negocio = new BalancaMidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+      {
+        try
         {
-          // The media code is read before the reload, because the reload rebinds the rows and the
-          // old index no longer identifies the moved media.
-          Int32 _codigoBalacaMidiaAlterado = (grid.SelectedRows[0].DataBoundItem as MidiaTO).CodigoBalMidia;
-          Int32 _i = grid.SelectedRows[0].Index;
-          Int32 _codigoBalacaMidiaPosterior = (grid.Rows[_i - 1].DataBoundItem as MidiaTO).CodigoBalMidia;
-
-          _negocio.TrocarOrdem(_codigoBalacaMidiaAlterado, _codigoBalacaMidiaPosterior);
-          // The grid is reloaded for the scale chosen on screen, so the swapped order comes back
-          // from storage.
+          foreach (KeyValuePair<int, int> _troca in _trocas)
+          {
+            _negocio.TrocarOrdem(_troca.Key, _troca.Value);
+          }
+        }
+        finally
+        {
+          // Reloaded even after a failure, because some of the swaps may already be stored.
           int codigoBalanca = Convert.ToInt32(RecuperaCodigoBalancaSelecionada());
           RecarregaMidiasAssociadas(codigoBalanca);
-          ReposicionaGridMidia(_codigoBalacaMidiaAlterado, grid);
+          ReposicionaGridMidia(_selecionados, grid, paraCima);
         }
       }
     }
 
     /// <summary>
-    /// Mirror of MoverAcima that swaps with the row below. Example: with 3 rows and index 2
-    /// selected, the last-row check fails and nothing happens.
-    /// </summary>
-    private void MoverAbaixo(DataGridView grid)
-    {
-      if (grid.Rows.Count > 1
-        && grid.SelectedRows.Count == 1
-        && grid.SelectedRows[0].Index != grid.Rows.Count - 1)
-      {
-        using (BalancaMidiaNegocio _negocio = new BalancaMidiaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+    /// Lists the neighbour swaps that perform the move, as pairs of moved code and neighbour code.
+    /// The swaps must be applied in the returned order, and ordem is updated along the way.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> CalculaTrocas(List<int> ordem, HashSet<int> selecionados,
+      bool paraCima, bool ateOExtremo)
+    {
+      List<KeyValuePair<int, int>> _trocas = new List<KeyValuePair<int, int>>();
+      bool _houveTroca;
+
+      do
+      {
+        _houveTroca = false;
+
+        // Each pass starts at the edge the selection moves towards, so a row moves at most once
+        // per pass and a selected row never overtakes another selected row.
+        for (int n = 1; n < ordem.Count; n++)
         {
-          Int32 _codigoBalacaMidiaAlterado = (grid.SelectedRows[0].DataBoundItem as MidiaTO).CodigoBalMidia;
-          Int32 _i = grid.SelectedRows[0].Index;
-          Int32 _codigoBalacaMidiaPosterior = (grid.Rows[_i + 1].DataBoundItem as MidiaTO).CodigoBalMidia;
-
-          _negocio.TrocarOrdem(_codigoBalacaMidiaAlterado, _codigoBalacaMidiaPosterior);
-          int codigoBalanca = Convert.ToInt32(RecuperaCodigoBalancaSelecionada());
-          RecarregaMidiasAssociadas(codigoBalanca);
-          ReposicionaGridMidia(_codigoBalacaMidiaAlterado, grid);
+          int _i = paraCima ? n : ordem.Count - 1 - n;
+          int _vizinho = paraCima ? _i - 1 : _i + 1;
+
+          if (selecionados.Contains(ordem[_i]) && !selecionados.Contains(ordem[_vizinho]))
+          {
+            int _codigoMovido = ordem[_i];
+            _trocas.Add(new KeyValuePair<int, int>(_codigoMovido, ordem[_vizinho]));
+            ordem[_i] = ordem[_vizinho];
+            ordem[_vizinho] = _codigoMovido;
+            _houveTroca = true;
+          }
         }
       }
-    }
-
-    /// <summary>
-    /// Selects only the first row whose media code matches. If no row matches, the selection is
-    /// left as it is.
-    /// </summary>
-    private void ReposicionaGridMidia(int codigoBalmidia, DataGridView grid)
-    {
-      for (int i = 0; i < grid.Rows.Count; i++)
-      {
-        if ((grid.Rows[i].DataBoundItem as MidiaTO).CodigoBalMidia == codigoBalmidia)
-        {
-          grid.Rows[i].Selected = true;
-          break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Switching media sub-tabs clears every media grid's selection. A move button then needs a
-    /// fresh single selection in the visible grid.
+      while (ateOExtremo && _houveTroca);
+
+      return _trocas;
+    }
+
+    private static int CodigoMidiaDaLinha(DataGridViewRow linha)
+    {
+      return (linha.DataBoundItem as MidiaTO).CodigoBalMidia;
+    }
+
+    /// <summary>
+    /// Selects exactly the rows whose media codes are given and scrolls to the leading one. If no
+    /// row matches, the selection is left as it is.
+    /// </summary>
+    private void ReposicionaGridMidia(HashSet<int> codigosBalMidia, DataGridView grid, bool paraCima)
+    {
+      List<DataGridViewRow> _linhas = grid.Rows.Cast<DataGridViewRow>()
+        .Where(_linha => codigosBalMidia.Contains(CodigoMidiaDaLinha(_linha))).ToList();
+      if (_linhas.Count == 0)
+      {
+        return;
+      }
+
+      DataGridViewRow _linhaCorrente = paraCima ? _linhas.First() : _linhas.Last();
+      DataGridViewCell _celula = _linhaCorrente.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+
+      // CurrentCell comes before the row selection, because assigning it can replace the selection.
+      grid.ClearSelection();
+      if (_celula != null)
+      {
+        grid.CurrentCell = _celula;
+      }
+
+      foreach (DataGridViewRow _linha in _linhas)
+      {
+        _linha.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Switching media sub-tabs clears every media grid's selection. A move then needs a fresh
+    /// selection of one or more rows in the visible grid.
     /// </summary>
     private void tcMidiasAssociadas_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -344,7 +414,8 @@
     }
 
     /// <summary>
-    /// Each move button is tied to one media grid. All of them share MoverAcima and MoverAbaixo.
+    /// Each move button is tied to one media grid. All of them share MoverAcima and MoverAbaixo,
+    /// which act on every selected row of that grid.
     /// </summary>
     private void btnMoverAcimaImagem_Click(object sender, EventArgs e)
     {
@@ -364,6 +435,54 @@
     private void btnMoverAbaixoImagem_Click(object sender, EventArgs e)
     {
       MoverAbaixo(gvMidiasAssociadasImagensPromocionais);
+    }
+
+    /// <summary>
+    /// The media grids whose order the user can change. gvMidiasAssociadas has no move buttons and
+    /// is left out.
+    /// </summary>
+    private DataGridView[] GridsMidiaOrdenaveis()
+    {
+      return new[]
+      {
+        gvMidiasAssociadasVideosEImagens,
+        gvMidiasAssociadasImagensPromocionais,
+        gvMidiasAssociadasImagensPromocionaisAA,
+        gvMidiasAssociadasImagensBotaoAA
+      };
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selection one position; Alt+Home and Alt+End send it to the
+    /// start or the end. Any other key keeps the grid's own behaviour.
+    /// </summary>
+    private void gridMidiaOrdenavel_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Alt)
+      {
+        return;
+      }
+
+      DataGridView _grid = (DataGridView) sender;
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          MoverAcima(_grid);
+          break;
+        case Keys.Down:
+          MoverAbaixo(_grid);
+          break;
+        case Keys.Home:
+          MoverMidias(_grid, true, true);
+          break;
+        case Keys.End:
+          MoverMidias(_grid, false, true);
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
     }
 
     /// <summary>
@@ -476,8 +595,8 @@
     }
 
     /// <summary>
-    /// The promotional AA grid reuses the shared move routines and their same single-selection
-    /// rules.
+    /// The promotional AA grid reuses the shared move routines and their same rules for multiple
+    /// selection and view-only mode.
     /// </summary>
     private void btnMoveAcimaImagemPromoAA_Click(object sender, EventArgs e)
     {
